Snake placement from a level ID does not check every cell the snake covers. Each try only checks the first few walked cells. The cell that all the remaining slots are stacked on is never checked, so a long snake can start stacked on a wall. If every try fails, the last partial try is used anyway, which puts the snake on the occupied cell that failed. Placement should only accept starts where every covered cell is free. If no straight start fits, it should fall back to a free cell. If the board is full, it should make no snake rather than a broken one.

Today GenerateFromID reads the length and direction from the first ID character and the start from the first two. It then loops up to 500 times. Each try walks from a shifted start in growDirection, checks at most 4 cells with board.IsCellOccupiedByAnything, and writes them into newArray from the end. Once the loop ends, a second loop fills every remaining slot with currCell. By then currCell has already stepped past the last walked cell. The comment in the file says this plainly: with a length of 6, slots 5 to 2 hold the placed cells and slots 1 and 0 both hold "that following cell".

That following cell is the weak point. The occupancy check runs inside the walk, and the walk stops after four cells, so the cell that carries all the stacked slots is never looked at. For any snake longer than four, every slot past the fourth sits on one cell that may hold a wall or anything else on the board.

Take a 10 by 10 board and an ID whose first character is 'A'. By the comment, that gives a length of 17 and direction DOWN, and the start column is 17 % 10 = 7. The walk checks (7, y) and the next three cells going down. The stacked cell after them receives slots 12 down to 0, which is thirteen slots. If a wall sits on that fifth cell, the current code still declares a good placement and hands Board.CreateSnake a snake whose thirteen slots lie on the wall.

The second problem is the failure path. If all 500 tries fail, the outer loop ends with stillGoodPlacement false. currCell is then the occupied cell that stopped the last try, and madeToMake is below four. The fill loop copies that occupied cell into every slot the partial walk did not reach. The comment admits "the partial last try is used". So on a crowded board the snake is created partly on top of whatever blocked it. That is worse than the lucky case above, because here the overlap is certain.

A smaller point follows from the retry formula. Start x is (start + tries) % boardW and start y is (start + tries / boardW) % boardH. Both repeat exactly once tries passes boardW * boardH. For tries below that bound, each try maps to a distinct cell, because tries / boardW and tries % boardW determine the pair. So on boards with fewer than 500 cells the loop keeps retrying starts it has already rejected. Capping the tries at the smaller of 500 and the cell count visits every start once and wastes nothing.

I want the accepted layout to stay exactly as it is whenever it was already sound. A successful try should still walk up to four cells, place the start in the last slot, and stack the rest on the cell after the fourth. A different layout, such as stacking onto the last walked cell, is tempting because that cell is already checked. But it would shorten the visible body by one cell for every ID whose snake is longer than four, and it would change every such generated level rather than only the broken ones. Checking the following cell as part of the try keeps all good placements identical and only rejects starts that were placing the snake on something.

To keep GenerateFromID readable, I move one try into its own method. It takes a start, the direction, the length and the board size, and it returns the filled array or null when any covered cell is occupied. The walk is a plain for loop up to the smaller of the length and the visible cell count, which I name as a constant instead of the bare 4. When slots are left over, the method checks the following cell before stacking onto it. The outer loop then reads simply: try starts until one returns an array. I keep the "failed!" log once per failing try, which matches today. The inner loop used to exit on the first occupied cell, so it also logged once per failing try.

For the fallback, the code itself suggests reusing the last partial try. That is exactly the bug, so I do not. Instead, when no straight start fits, I scan the board row by row from the ID's start with the same shifting formula. I stack the whole snake on the first free cell. That is always a legal position and it is still derived from the ID, so it is deterministic. If even that scan finds nothing, the board has no free cell at all. Then GenerateFromID logs a warning and returns without calling Board.CreateSnake. This is the one change a caller can notice beyond the corrected cells. Today such a board gets a snake sitting on occupied cells, and after the change it gets no snake. Whatever listens for snake creation probably needs no change for the common case. But a completely full board was already unplayable, so I consider skipping creation the honest outcome.

The zero-length case should keep working. If ToIndexInt of the first character is 0, the old code built an empty array, marked the first try good and called CreateSnake with it. In the new try method the walk count is zero and there are no leftover slots, so it returns an empty array at once and CreateSnake gets the same empty array. Lengths of one to four never stack. The method returns after the walk without checking a following cell, as before, because no slot rests on it.

I also considered a snake walking back onto itself through wrapping. The walked and stacked cells are at most five in a straight line, so this only matters on a board narrower than five cells in the walked direction. Detecting it would need a way to compare cells that this class does not use today. I leave it out rather than guess at Cell's equality.

The constants sit next to ids: the visible cell count of 4 and the try limit of 500. The old locals goodPlacement, stillGoodPlacement and madeToMake disappear from GenerateFromID because the helper owns that state. Mathf.Min comes from UnityEngine, which is already imported, and so does Debug.LogWarning. MakeAWallLine and CreateWall are untouched. The two new helpers go after CreateWall at the end of the class. The header comment currently says retries continue "until the first cells are free". I rewrite it to say every covered cell is checked, and to describe the stacked fallback and the case where no snake is made.

Going back to the 'A' example: under the new lines, when the fifth cell holds a wall, the try at column 7 is rejected. The next try starts at column 8 of the same row. If its five cells are free, the snake is laid out there in the familiar shape. When the fifth cell is free, both versions produce the same seventeen-slot array.

A test should pin down several cases. First, with a wall on exactly the stacked cell of the first try, the snake moves to the next start and no slot lands on the wall. Second, with a free path, the array matches today's layout slot for slot. Third, a board where no straight run of five free cells exists gets a fully stacked snake on a free cell. Fourth, a full board produces no CreateSnake call. Fifth, a length-zero ID still passes an empty array.

@@ -1,14 +1,20 @@
 /*
  * Creates the player snake on the Board, either by copying a premade level's cells or by deriving
  * a start cell, length and direction from characters 0 to 7 of a level ID. For ID placement it
- * walks from the start cell in one direction and retries from shifted starts until the first cells
- * are free, then hands the cells to Board.CreateSnake.
+ * walks from the start cell in one direction and retries from shifted starts until every cell the
+ * snake will cover is free, including the cell its stacked slots share. When no start fits, the
+ * whole snake is stacked on the first free cell, and when the board has no free cell no snake is
+ * made. Otherwise the cells go to Board.CreateSnake.
  */
 using UnityEngine;
 
 public class SnakeGenerator : IGenerator
 {
 	protected char[] ids;
+	// Cells walked out from the start before the rest of the snake is stacked.
+	const int visibleSnakeCells = 4;
+	// Upper bound on shifted starts tried before falling back to a stacked snake.
+	const int maxPlacementTries = 500;
 
 	// Use this for initialization
 	void Start ()
@@ -53,55 +59,33 @@
 		// picks the direction. For example, 'A' gives 17, and 17 % 4 = 1 is DOWN.
 		int totalToMake = ToIndexInt(ids[0]);
 		
-		Cell[] newArray = new Cell[totalToMake];
 		int boardW = board.width;
 		int boardH = board.height;
-		Cell currCell = new Cell(ToIndexInt(ids[0]) % boardW, ToIndexInt(ids[1]) % boardH);
-		int madeToMake = 0;
-		bool goodPlacement = false;
-		bool stillGoodPlacement = true;
-		int tries = 0;
+		int startX = ToIndexInt(ids[0]);
+		int startY = ToIndexInt(ids[1]);
 		Snake.Direction growDirection = DirectionFromInt(ToInt(ids[0]));
-		while(!goodPlacement && tries < 500)
+		// Starts repeat after boardW * boardH tries, so no more than that are made.
+		int maxTries = Mathf.Min(maxPlacementTries, boardW * boardH);
+		Cell[] newArray = null;
+		for (int tries = 0; tries < maxTries && newArray == null; tries++)
 		{
-			madeToMake = 0;
 			// Each try starts one cell further on, row by row, from the start the ID gives.
-			currCell = new Cell((ToIndexInt(ids[0]) + tries) % boardW, (ToIndexInt(ids[1]) + tries / boardW) % boardH);
-			stillGoodPlacement = true;
-			newArray = new Cell[totalToMake];
-			// At most 4 cells are checked for occupancy, and they fill the array from its end, so
-			// the first cell lands in the last slot.
-			while(madeToMake < 4 && madeToMake < totalToMake && stillGoodPlacement)
-			{
-				if (!board.IsCellOccupiedByAnything(currCell))
-				{
-					newArray[totalToMake - madeToMake - 1] = currCell;
-					madeToMake += 1;
-					currCell = currCell.NextInDirectionWrapped(growDirection, boardW, boardH);
-				}
-				else
-				{
-					// This try fails, and the next one starts from the following cell.
-					stillGoodPlacement = false;
-					Debug.Log("failed!");
-				}
-			}
-
-			if (stillGoodPlacement)
-				goodPlacement = true;
-
-			tries += 1;
+			Cell start = new Cell((startX + tries) % boardW, (startY + tries / boardW) % boardH);
+			newArray = PlaceSnakeFrom(start, growDirection, totalToMake, boardW, boardH);
+			if (newArray == null)
+				Debug.Log("failed!");
 		}
 
-		// Every remaining slot is filled with the last cell.
-		for (; madeToMake < totalToMake; madeToMake++)
+		if (newArray == null)
+			newArray = StackSnakeOnFreeCell(totalToMake, startX, startY, boardW, boardH);
+
+		if (newArray == null)
 		{
-			// currCell has already moved past the last placed cell, so with a length of 6, slots 5
-			// to 2 hold placed cells and slots 1 and 0 both hold that following cell. If all 500
-			// tries fail, the partial last try is used.
-			newArray[totalToMake - madeToMake - 1] = currCell;
+			// Every cell is taken, so there is nowhere to put the snake.
+			Debug.LogWarning("No free cell for the snake.");
+			return;
 		}
-				
+
 		board.CreateSnake(newArray);
 	}
 	
@@ -145,4 +129,57 @@
 		board.AddWall(wall);
 		return wall;
 	}
+
+	// Walks from start in growDirection and returns the snake's cells, or null when any cell the
+	// snake would cover is occupied. At most visibleSnakeCells cells are walked, and they fill the
+	// array from its end, so start lands in the last slot. Every remaining slot is stacked on the
+	// cell after the last walked one, so with a length of 6, slots 5 to 2 hold walked cells and
+	// slots 1 and 0 both hold that following cell, which is checked as well.
+	Cell[] PlaceSnakeFrom(Cell start, Snake.Direction growDirection, int totalToMake, int boardW, int boardH)
+	{
+		Cell[] newArray = new Cell[totalToMake];
+		int toWalk = Mathf.Min(visibleSnakeCells, totalToMake);
+		Cell currCell = start;
+		for (int madeToMake = 0; madeToMake < toWalk; madeToMake++)
+		{
+			if (board.IsCellOccupiedByAnything(currCell))
+				return null;
+			newArray[totalToMake - madeToMake - 1] = currCell;
+			currCell = currCell.NextInDirectionWrapped(growDirection, boardW, boardH);
+		}
+
+		if (toWalk < totalToMake)
+		{
+			// The stacked cell is part of the snake too, so it must be free like the walked ones.
+			if (board.IsCellOccupiedByAnything(currCell))
+				return null;
+			for (int madeToMake = toWalk; madeToMake < totalToMake; madeToMake++)
+			{
+				newArray[totalToMake - madeToMake - 1] = currCell;
+			}
+		}
+
+		return newArray;
+	}
+
+	// Scans the board row by row from the start the ID gives and stacks the whole snake on the
+	// first free cell, or returns null when every cell is taken.
+	Cell[] StackSnakeOnFreeCell(int totalToMake, int startX, int startY, int boardW, int boardH)
+	{
+		for (int i = 0; i < boardW * boardH; i++)
+		{
+			Cell cell = new Cell((startX + i) % boardW, (startY + i / boardW) % boardH);
+			if (!board.IsCellOccupiedByAnything(cell))
+			{
+				Cell[] newArray = new Cell[totalToMake];
+				for (int j = 0; j < totalToMake; j++)
+				{
+					newArray[j] = cell;
+				}
+				return newArray;
+			}
+		}
+
+		return null;
+	}
 }
